The country listing gives us all mobile numbers and all areas, but nothing connects the two. Every screen that wants "numbers in this area" or "numbers that can receive SMS" has to walk the list and compare capability flags itself. The listing should be able to answer that question directly: numbers for one area, or for any area, that support at least a chosen set of capabilities, in their original order.

`CountryRegionsAndNumbersListEventArgs` is only a container filled by JSON. It holds `MobileNumbers` and `Areas`. Each `MobileNumberEventArgs` carries a `long AreaCode` and a nested `CapabilityFlags` with three booleans. Each `AreaEventArgs` carries an `int Code`. The Android side already takes `Areas` for the landline picker and reads `Capabilities` off individual list items. So a caller that wants to narrow the mobile numbers by area or by what a number can do has to write that loop itself. The comparison of capability flags is also easy to get subtly wrong.

I want two small pieces, both on the existing types. The first is a `Covers` method on `CapabilityFlags`. It answers whether this number's flags include every flag set in a required set, flag by flag, so `(Voice || !required.Voice)` and so on. A null requirement counts as "no requirement". The second is a `FindMobileNumbers` method on the list class. It takes a `long?` area code, where null means any area, and an optional required `CapabilityFlags`. It returns a new list that keeps the original order. Making the area code nullable lets one method serve both "this area" and "all areas". Because `int` converts implicitly to `long?`, a caller can pass `area.Code` straight in. I keep the existing properties and their JSON shape exactly as they are. Methods aren't serialized, so nothing on the wire changes.

I considered using LINQ. The file doesn't import it and nothing else here needs it, so a plain `foreach` fits the file better and avoids a new using. I also thought about a flags enum, but callers already construct and read `CapabilityFlags` by property, so reusing it as the requirement type keeps things familiar.

There are several edge cases. Newtonsoft will set `Capabilities` to null if the payload sends `"Capabilities": null`, overriding the initializer. With a requirement present, such a number is treated as supporting nothing and is skipped. A null entry in `MobileNumbers` is skipped, and a null `MobileNumbers` list yields an empty result rather than an exception. A requirement with all three flags false is covered by every number that has `Capabilities`, but unlike passing null it still skips numbers whose `Capabilities` is null. The returned list is always new, so callers can sort or trim it without touching the parsed data.

Suppose A is {AreaCode 212, Voice, SMS}, B is {212, Voice only} and C is {646, SMS}. Today there is no call that answers the question, so the caller iterates all three itself. With the new code, `FindMobileNumbers(212, new CapabilityFlags { SMS = true })` gives [A]. `FindMobileNumbers(null, new CapabilityFlags { SMS = true })` gives [A, C]. `FindMobileNumbers(212)` gives [A, B]. A test should pin these three cases, the null-capabilities entry, and that the result order follows `MobileNumbers`.

@@ -35,6 +35,24 @@
 	public class CountryRegionsAndNumbersListEventArgs : EventArgs {
 		public List<MobileNumberEventArgs> MobileNumbers { get; set; } = new List<MobileNumberEventArgs>();
 		public List<AreaEventArgs> Areas { get; set; } = new List<AreaEventArgs>();
+
+		// Mobile numbers of the given area (null for any area) offering at least the required capabilities
+		// (null for no requirement). The result keeps the order of MobileNumbers and is always a new list.
+		public List<MobileNumberEventArgs> FindMobileNumbers(long? areaCode, MobileNumberEventArgs.CapabilityFlags required = null) {
+			var result = new List<MobileNumberEventArgs>();
+			if (MobileNumbers == null)
+				return result;
+			foreach (var number in MobileNumbers) {
+				if (number == null)
+					continue;
+				if (areaCode.HasValue && number.AreaCode != areaCode.Value)
+					continue;
+				if (required != null && (number.Capabilities == null || !number.Capabilities.Covers(required)))
+					continue;
+				result.Add(number);
+			}
+			return result;
+		}
 	}
 
 	public class MobileNumberEventArgs : EventArgs {
@@ -47,6 +65,15 @@
 			public bool Voice { get; set; }
 			public bool SMS { get; set; }
 			public bool MMS { get; set; }
+
+			// True when every capability set in required is also set here
+			public bool Covers(CapabilityFlags required) {
+				if (required == null)
+					return true;
+				return (Voice || !required.Voice)
+					&& (SMS || !required.SMS)
+					&& (MMS || !required.MMS);
+			}
 		}
 	}
 
